When a query from the standard composer is sorted, ORDER BY holds only the configured sort terms. Rows that tie on those terms come back in whatever order the database picks, so the same chart or table can shuffle between runs, and a row limit applied on top can keep different rows.

Code that creates the composer should be able to ask for ties to be settled by the remaining dimensions, after the configured sorts. A dimension already sorted on must not appear twice. It must be opt-in: existing callers keep their ORDER BY, and queries without a sort stay unsorted.

The order part is built by collecting strings in listOrderBy, one pass per distinct sort id, and returning them joined behind " ORDER BY ". Nothing after the loop looks at the dimensions of the query, so the text is only as specific as the sorts the user configured. If two rows share the same values for those terms, SQL leaves their relative order undefined. The cause is a missing tail of the ORDER BY, not a wrong term in it.

The natural tail is the set of dimension columns. The result is probably one row per combination of dimensions, since the dimension query groups by them, so ordering by all of them should leave no ties among ordinary rows. Those columns are reachable through dimensionSubQueryAlias, which the method already receives. I leave the direction off the extra terms, which means ascending in SQL; there is no configured direction for a column nobody asked to sort by, and inventing a setting for it adds nothing.

I make this a boolean init property on the composer, false by default. Always adding the terms would be simpler, but it changes the SQL of every sorted query and makes the database sort on more columns, including where the order of ties does not matter. The box plot, series and filter option composers all build this class from InputData, and with the property left alone they get exactly the text they get now. A constructor parameter would also work, but an object initializer reads better for a switch and leaves the constructor signature untouched.

The delicate part is not repeating a column. Some databases, SQL Server among them, reject an ORDER BY that names the same column twice. So the loop has to record which dimensions it has sorted on, and the right spot is the branch for ConfigValueType.Value, before the pivot check inside it. That way a pivot sort, whose term points at a suffixed select column, still counts as having used its dimension. I record item.Properties.Title rather than the local title, because the local one carries the suffix for pivots and would never match a dimension. Recording inside the loop also means that a sort dropped by DistinctBy is not treated as applied.

The same dimension can be placed on a chart more than once under different titles. I group the dimension items by id, skip the whole group if any of its titles is already sorted, and otherwise use the first title. The first title matters: when the dimension columns are read from a reused formula query, a repeated dimension is probably exposed only under that name, so a later title could point at a column that does not exist. Grouping over all dimension configs together also stops a field used in both rows and columns from appearing twice.

Take dimensions Region and City, a descending sort on Region, and the alias MainQuery. Today the text orders by Region descending and stops there, so two cities in one region may swap places. With the option on, MainQuery.City follows, each part quoted by the handler, and Region is not repeated. In a pivot with Region on rows and Year on columns, sorted by Region for rows, the suffixed Region column stays first and MainQuery.Year follows it.

Queries with no sort are left alone. The empty string returns before the final join stay ahead of the new step, so the option never creates an ORDER BY by itself; it only completes one. One case remains to be checked: a formula sort whose expression compiles to nothing but a bare dimension column would not be recorded, and that column could then be named twice. Comparing generated SQL text to catch it would be fragile, so I accept this for an opt-in setting.

Tests should pin down that the default output is unchanged, that Region and City give the tail described above, that sorting on every dimension adds nothing, that a pivot sort does not bring its own dimension back, that a dimension repeated under two titles contributes only its first one, and that a query without sorts still has an empty order part with the option on.

@@ -28,6 +28,13 @@
     {
     }
     #region  ----------------------------------------------------------- Public
+
+    /// <summary>
+    /// Если true, то после заданных сортировок в ORDER BY добавляются остальные dimensions,
+    /// чтобы порядок строк с одинаковыми значениями сортировки был постоянным.
+    /// Без заданной сортировки ORDER BY не появляется.
+    /// </summary>
+    public bool BreakSortTiesByDimensions { get; init; }
 
     /// <summary>
     /// 1. Составление основного запроса.
@@ -387,6 +394,8 @@
             return string.Empty;
         }
         List<string> listOrderBy = new();
+        // Titles of the dimensions that already have a sort term of their own.
+        HashSet<string> sortedDimensionTitles = new();
 
         // Sorts sharing an id are applied once, using the first.
         foreach (var item in DataConfigAdditional.DataSort.DistinctBy(d => d.Properties.Id))
@@ -411,6 +420,8 @@
             // если значение vale, то указываем название dimension
             if (item.Properties.Type == ConfigValueType.Value)
             {
+                // The title without the pivot suffix, so that it matches the dimension title.
+                sortedDimensionTitles.Add(item.Properties.Title);
                 // для pivot таблицы  в select запросе formula exppresion записывается с постфиксом, следовательно в order будет только само название. 
                 if (UsedGraphType is GraphType.pivot_table && item.Properties.ApplyFor != null)
                 {
@@ -456,7 +467,31 @@
         {
             return string.Empty;
         }
+        // The configured sorts keep priority. The other dimensions only settle ties.
+        if (BreakSortTiesByDimensions)
+            listOrderBy.AddRange(GetTieBreakerColumns(dimensionSubQueryAlias, sortedDimensionTitles));
+
         return " ORDER BY " + string.Join(", ", listOrderBy);
+    }
+
+    /// <summary>
+    /// Колонки dimensions, по которым еще нет сортировки
+    /// </summary>
+    /// <param name="dimensionSubQueryAlias"> название запроса для подстановки</param>
+    /// <param name="sortedDimensionTitles"> названия dimensions, которые уже есть в сортировке</param>
+    /// <returns></returns>
+    private IEnumerable<string> GetTieBreakerColumns(string dimensionSubQueryAlias,
+        HashSet<string> sortedDimensionTitles)
+    {
+        // A dimension repeated under several titles is used once, by its first title, the one
+        // that a reused CTE exposes.
+        return DataConfigs
+            .Where(x => x.Value.Type == GraphDataConfigSchemaType.dimensions)
+            .SelectMany(x => x.Value.Data)
+            .GroupBy(g => g.Properties.Id)
+            .Where(g => !g.Any(d => sortedDimensionTitles.Contains(d.Properties.Title)))
+            .Select(g => DatabaseHandler.QuoteIdentifier(dimensionSubQueryAlias)
+                + "." + DatabaseHandler.QuoteIdentifier(g.First().Properties.Title));
     }
 
     /// <summary>
